Dialogue lines that contain TextMeshPro rich text tags such as bold or colour reveal their markup one character at a time. While a line types out, the box briefly shows fragments like "<b" or "</col" before the closing bracket arrives and the tag takes effect. The reveal should never stop inside a tag, while still respecting noparse sections and ignoring a stray "<" that is not a tag.

The fix should behave the same for the player and the CPU. Today each speaker has its own copy of the text-building logic, so any new handling would have to be duplicated. Existing callers and the counts they receive must stay unchanged.

The reveal works in two steps. SetDialogue builds the whole line as a char array: the text already shown, followed by the new line. It returns textPoint, the length already shown, and endText, the full length. The caller then counts from one to the other, calls SetDialogueText(arr, 0, n) at each step and waits (1/60)/TextSpeed real seconds between steps. SetDialogueText hands that prefix directly to TMP_Text.SetText(char[], start, length). It has no idea what the characters mean.

That causes trouble as soon as a line carries markup. TextMeshPro parses rich text, so "Hi <b>you</b>" should show as "Hi you" with the last word bold. With the present code, the step that shows four characters passes "Hi <". That is not a complete tag, so the field shows the bracket literally. Two steps later it shows "Hi <b>" and the bracket disappears again. Near the end, the prefix "Hi <b>you</" shows a dangling "</" after the bold word. Every tag flickers like this, and a long tag such as a colour hex code flickers for many frames.

The cause is that the cut point is a plain character count and nothing checks whether it lands between a '<' and its '>'. I cannot move the cut in the caller's loop from here. The loop increments by one and waits once per step, so I leave it as it is. The place I can act is SetDialogueText(char[] text, int args, int length). When the requested prefix would end inside a tag, I widen it to end just after that tag's '>'. The caller's counts do not change. The widened prefix simply shows the finished tag, which renders as nothing, and the following steps within the same tag produce the same visible text until the count moves past it. The tag characters still cost one wait each. That is a pause in the typing, not a visible glitch, and removing it would mean changing the caller.

A tag detector that is too eager would be worse than the flicker. "I <3 you" contains a '<' that TextMeshPro leaves as text. If I treated every '<' as the start of a tag and searched ahead for a '>', a later '>' in the same line would make a large chunk appear at once. So I only accept a tag when the character after '<' is a letter, '/' or '#'. That covers <b>, </color>, <#ff0000>, <size=...> and <sprite name="x">. I also give up if another '<' or a line break comes before the '>'. Line breaks matter here because raw mode turns '|' into '\n', and no tag spans one. Spaces are allowed inside, because tags with quoted attributes contain them.

Noparse sections are the other edge case. Between <noparse> and </noparse>, TextMeshPro shows brackets literally, so the reveal must treat them as ordinary characters. The scan therefore walks from args up to the cut and remembers whether it is inside a noparse section. It only switches that state on a complete opening or closing noparse tag, and it compares tag names case-insensitively with ToLowerInvariant so that no new import is needed. Inside noparse, only </noparse> counts as a tag, so a cut in the middle of "</nopa" is still widened.

I also respect the field's own setting. If richText is off on the active TMP_Text, every bracket is literal and no widening may happen. The check reads the active field's richText before calling the helper, so a field with markup disabled behaves exactly as it does now.

The helper leaves the length untouched in the trivial cases: a non-positive length, a negative start, or a cut that already reaches the end of the array. Otherwise it returns either the original length or close + 1 - start. Close is the index of a '>' inside the array, so the result never runs past the end of the text. It never shrinks a cut, so a prefix that contains no tag stays exactly as long as requested.

Consider the two examples under the new lines. With "Hi <b>you</b>" and a requested length of 4, the scan meets '<' at index 3. It finds 'b' and then '>' at index 5. Because 5 is not below the cut of 4, it returns 6, and the field gets "Hi <b>", which shows "Hi ". With a requested length of 11, the scan passes the first tag because it closed at 5 before the cut. It reads "you", meets '<' at index 9, sees '/', and finds '>' at 12. It returns 13, so the dangling "</" never appears. For "I <3 you" and a length of 4, the '3' after the bracket rules out a tag, and the field shows "I <3" as it does today.

Now the second part of the task. SetDialogue has two nearly identical branches: one reads playerText.text, the other otherText.text. Both the plain SetDialogueText and the ranged SetDialogueText choose their side with the same playerText.enabled test, spelled out each time. Putting the new handling into each of those branches would double the places where the two speakers can drift apart. I add a private ActiveText property that returns playerText while it is enabled and otherText otherwise, which is the same test the existing code uses. SetDialogue and both SetDialogueText overloads then run through it once.

The merged SetDialogue has to behave exactly like the two branches it replaces. It reads the active field's text once into a local and takes textPoint from its length. It still starts feed from the localized lookup of text[1], and it still overwrites feed with the raw join when localized is false. It still sets endText from feed, parses the optional speed word only in localized mode with the invariant culture, and raises TextSpeed to at least 0.01. When text holds only the command word, feed stays a single space and endText stays 0, as the summary promises. The inner comments about raw mode and the speed word move into the single path unchanged.

I deliberately leave ToggleTalkBlip alone. It decides its side from playerHolder.activeInHierarchy, not from playerText.enabled. The two tests can disagree before SwapTargetAgent first runs, and routing the blip through ActiveText would change which blip callers get in that state. That difference has nothing to do with markup.

Comments that the change would make false or incomplete also need attention. The file header says the caller reveals the line one character at a time; it now also says that a cut inside a tag is widened. The summary of the ranged SetDialogueText says it shows exactly length characters, which is no longer always true, so it now describes the widening and the richText condition. The SetDialogue summary gains a note that markup characters count toward textPoint and endText, since callers step through those numbers.

A test should pin down several cases. First, a prefix with no brackets returns its requested length. Second, cuts at every position inside "<b>", "</b>" and "<color=#ff0000>" all widen to the end of that tag. Third, "I <3 you" and "a < b > c" are never widened. Fourth, "<noparse><b></noparse>" cut inside "<b" is not widened, while a cut inside the closing noparse tag is. Fifth, a cut equal to the array length returns unchanged. Finally, the same line revealed through SwapTargetAgent(0) and through SwapTargetAgent(1) produces identical prefixes. SetDialogue's textPoint and endText for the "Hi " plus "there" example must remain 3 and 8 on either side.

@@ -4,7 +4,9 @@
  * calls check playerText.enabled or playerHolder to decide which side to write to. SetDialogue
  * builds the full character array for a line, appended to what is already shown, and returns start
  * and end counts. The caller steps through those counts with SetDialogueText to reveal the line
- * one character at a time. Initialize must run first to hide everything and reset the speed.
+ * one character at a time. When the field parses rich text, a cut that would land inside a tag is
+ * widened to the end of that tag, so partial markup such as "<b" or "</col" never shows. Both
+ * speakers share this path. Initialize must run first to hide everything and reset the speed.
  */
 using System.Globalization;
 using TMPro;
@@ -65,6 +67,18 @@
             set
             {
                 textSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// The text field that SetDialogue and SetDialogueText work on: the player's while
+        /// playerText is enabled, otherwise the CPU's.
+        /// </summary>
+        TMP_Text ActiveText
+        {
+            get
+            {
+                return playerText.enabled ? playerText : otherText;
             }
         }
 
@@ -114,97 +128,118 @@
         /// the length already shown and endText to the full length. Example: with "Hi " shown and a
         /// new line "there", feed is "Hi there", textPoint is 3 and endText is 8, so the caller
         /// reveals from 3 characters up to 8. If text holds only the command word, it returns a
-        /// single space with endText 0, so no reveal loop runs.
+        /// single space with endText 0, so no reveal loop runs. Markup characters count toward
+        /// both numbers; SetDialogueText keeps the reveal from stopping inside a tag.
         /// </summary>
         public char[] SetDialogue(string[] text, out int endText, out int textPoint, bool localized = true)
         {
             char[] feed = new char[] { ' ' };
             endText = 0;
 
-            if(playerText.enabled)
-            {
-                textPoint = playerText.text.Length;
-                if (text.Length > 1)
-                {
-                    feed = (playerText.text + Localization.GetText(text[1])).ToCharArray();
-                    // Raw mode joins every word from index 1 back together with single spaces,
-                    // undoing the caller's split, and turns each '|' into a line break.
-                    if(!localized)
+            // Both speakers share one path; ActiveText picks the side the same way
+            // SetDialogueText does, so the counts returned here match the field revealed.
+            string shown = ActiveText.text;
+            textPoint = shown.Length;
+            if (text.Length > 1)
+            {
+                feed = (shown + Localization.GetText(text[1])).ToCharArray();
+                // Raw mode joins every word from index 1 back together with single spaces,
+                // undoing the caller's split, and turns each '|' into a line break.
+                if (!localized)
+                {
+                    string x = shown + text[1].Replace('|', '\n');
+                    for (int i = 2; i < text.Length; i++)
                     {
-                        string x = playerText.text + text[1].Replace('|', '\n');
-                        for (int i = 2; i < text.Length; i++)
+                        x += " " + text[i].Replace('|', '\n');
+                    }
+                    feed = x.ToCharArray();
+                }
+                endText = feed.Length;
+                // In localized mode an optional third word sets the speed. It is parsed with
+                // the invariant culture, so "0.5" works on any locale.
+                if (localized && text.Length > 2 && float.TryParse(text[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dSpeed))
+                {
+                    TextSpeed = dSpeed;
+                }
+                if (TextSpeed < 0.01f)
+                {
+                    TextSpeed = 0.01f;
+                }
+            }
+
+
+            return feed;
+
+        }
+
+        /// <summary>
+        /// Shows length characters of text, counted from index args, which lets the caller
+        /// reveal a line step by step. When the active field parses rich text and the cut would
+        /// fall inside a tag, the shown part is widened to end just after that tag's '>', so
+        /// markup never appears half typed. Text without tags is shown exactly as requested.
+        /// </summary>
+        public void SetDialogueText(char[] text, int args, int length)
+        {
+            TMP_Text target = ActiveText;
+            if (target.richText)
+            {
+                length = ExtendPastTag(text, args, length);
+            }
+            target.SetText(text, args, length);
+        }
+
+        public void SetDialogueText(char[] text)
+        {
+            ActiveText.SetText(text);
+        }
+
+        /// <summary>
+        /// Scans text from start up to start + length and, if that cut falls between a tag's '<'
+        /// and its '>', returns the length that ends just after the '>'. Brackets inside a
+        /// noparse section are plain characters; only its closing tag counts there. Any other
+        /// case returns length unchanged, so a cut is never shortened.
+        /// </summary>
+        static int ExtendPastTag(char[] text, int start, int length)
+        {
+            int cut = start + length;
+            if (start < 0 || length <= 0 || cut >= text.Length)
+            {
+                return length;
+            }
+
+            bool noParse = false;
+            int i = start;
+            while (i < cut)
+            {
+                if (text[i] == '<')
+                {
+                    int close = FindTagEnd(text, i);
+                    if (close > -1)
+                    {
+                        string tag = new string(text, i + 1, close - i - 1).ToLowerInvariant();
+                        bool closesNoParse = tag == "/noparse";
+                        if (!noParse || closesNoParse)
                         {
-                            x += " " + text[i].Replace('|', '\n');
+                            if (close >= cut)
+                            {
+                                return close + 1 - start;
+                            }
+                            if (closesNoParse)
+                            {
+                                noParse = false;
+                            }
+                            else if (tag == "noparse")
+                            {
+                                noParse = true;
+                            }
+                            i = close + 1;
+                            continue;
                         }
-                        feed = x.ToCharArray();
                     }
-                    endText = feed.Length;
-                    // In localized mode an optional third word sets the speed. It is parsed with
-                    // the invariant culture, so "0.5" works on any locale.
-                    if (localized && text.Length > 2 && float.TryParse(text[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dSpeed))
-                    {
-                        TextSpeed = dSpeed;
-                    }
-                    if (TextSpeed < 0.01f)
-                    {
-                        TextSpeed = 0.01f;
-                    }
-                }
-            }
-            else
-            {
-                textPoint = otherText.text.Length;
-                if (text.Length > 1)
-                {
-                    feed = (otherText.text + Localization.GetText(text[1])).ToCharArray();
-                    if (!localized)
-                    {
-                        string x = otherText.text + text[1].Replace('|', '\n');
-                        for (int i = 2; i < text.Length; i++)
-                        {
-                            x += " " + text[i].Replace('|', '\n');
-                        }
-                        feed = x.ToCharArray();
-                    }
-                    endText = feed.Length;
-                    if (localized && text.Length > 2 && float.TryParse(text[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dSpeed))
-                    {
-                        TextSpeed = dSpeed;
-                    }
-                    if (TextSpeed < 0.01f)
-                    {
-                        TextSpeed = 0.01f;
-                    }
-                }
-            }
-
-
-            return feed;
-
-        }
-
-        /// <summary>
-        /// Shows only length characters of text, counted from index args, which lets the caller
-        /// reveal a line step by step.
-        /// </summary>
-        public void SetDialogueText(char[] text, int args, int length)
-        {
-            if (playerText.enabled)
-            {
-                playerText.SetText(text, args, length);
-            }
-            else
-            {
-                otherText.SetText(text, args, length);
-            }
-        }
-
-        public void SetDialogueText(char[] text)
-        {
-            if (playerText.enabled)
-                playerText.SetText(text);
-            else
-                otherText.SetText(text);
+                }
+                i++;
+            }
+            return length;
         }
 
         /// <summary>
@@ -279,5 +314,36 @@
                 dialogueBox.sprite = boxTypes[index];
             }
         }
+
+        /// <summary>
+        /// Returns the index of the '>' that closes a tag opening at open, or -1 when the bracket
+        /// is not a tag. A tag must start with a letter, '/' or '#', and it ends before any other
+        /// '<' or line break, so text such as "<3" stays literal.
+        /// </summary>
+        static int FindTagEnd(char[] text, int open)
+        {
+            int first = open + 1;
+            if (first >= text.Length)
+            {
+                return -1;
+            }
+            char lead = text[first];
+            if (!char.IsLetter(lead) && lead != '/' && lead != '#')
+            {
+                return -1;
+            }
+            for (int i = first + 1; i < text.Length; i++)
+            {
+                if (text[i] == '>')
+                {
+                    return i;
+                }
+                if (text[i] == '<' || text[i] == '\n')
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
     }
 }
